When a family node is given a different person, parts of the previous person stay on it. If the new person has no birth or death date, the old life dates remain under the new name. The old hint counts also remain until a lookup succeeds, and for good on a placeholder node. A slow answer for the previous person can even overwrite the new person's counts.

After a change of person, the node and its bindings should show only that person's dates and hints. Assigning the same stored person again must keep the known counts if a lookup fails.

The Person setter is meant to derive everything on the node again, and its opening already resets IsCropImage and ImageBackground. Two things escape that rule: the life dates and the hint counts. Both look right on a fresh node, because there is nothing earlier to carry over, and both go wrong once a node that has shown one person is handed another.

The dates are the simpler case. The setter picks between a birth-death range, a birth alone and a death alone, and when none of these applies it assigns nothing. The comment above the chain even says that PersonDate keeps its earlier value. That is harmless on first use, but on a second assignment it puts one person's years under another person's name.

The hints have two faults with one cause. The counts live in four plain integers that carry no sign of whose they are. Nothing clears them when the person changes, and for a person whose ID is not above zero no lookup starts, so the old counts stay. Each callback also writes straight into those integers whenever its answer arrives, without asking whether the node still shows the person it was sent for.

Take a node showing stored person 12, who has only a death in 1900 and for whom source 1 has returned 3 records and 2 trees. PersonDate is "-1900" and HasHints is true. Now assign stored person 15, who has no dates. Under the present lines PersonDate is still "-1900", RecordHints is still 3 and TreeHints still 2, and if the lookup for 15 fails they remain so. With the new lines PersonDate becomes null, both counts become 0 and HasHints is false until an answer for 15 comes in.

The second example is about timing. Person 12 is assigned, then person 15 before the first answer is back. The answer for 15 arrives with 1 record and 0 trees, and then the one for 12 arrives with 3 and 2. Today the node ends on 3 and 2, which belong to 12. With the new lines the late answer is ignored and the node stays on 1 and 0.

I could reset the four integers in the setter and have every callback compare person IDs. That covers the ordinary case, but it leaves shared fields that a callback can still write to after its check has passed, should the service answer on another thread. Instead I put each source's pair of counts in a small private object, and the node starts a fresh object when the person changes. The lookup holds on to the object that was current when it was sent, so the object itself says whom the counts belong to.

That gives two layers of protection. A callback first checks that its counts object is still the one in use, and does nothing otherwise. Even if the person changes right after that check, the write lands in an object the node has let go of, so the new person's counts are untouched. At worst the bindings get one extra notification and read the correct current values. I am not claiming the class becomes thread safe beyond that.

Assigning the same person again needs care. Today a failed lookup leaves the previous counts alone, and for a refresh of one stored person that is the right behaviour: the leaf should not vanish because a service was unreachable. So the counts objects are replaced only when the person really differs. For the same person they stay, and any outstanding answer for that person is still accepted, as it is now.

Deciding what counts as the same person cannot rest on the reference alone, since a reload probably yields a new object for the same record. I treat equal IDs as the same person, but only when they are above zero. Placeholders may well share an ID, so for them only the identical object counts as the same. The previous person has to be remembered before the field is overwritten, hence the local at the top of the setter.

Going from person 12 to 15 and back to 12 creates a new counts object on each step. The first answer for 12, if it comes in after the return, is dropped although it names the right person. That is acceptable, because returning to 12 sends its own lookup, and a simple rule about the current object is easier to trust than matching up older requests.

For a person without dates I assign null rather than an empty string. The setter assigns nothing in that case today, so a newly built node for such a person has a null PersonDate, and null keeps that result the same. Only a node that already had a date sees a difference. The comment that describes the old value being kept has to change along with it.

Clearing the counts must also reach the screen, so a change of person raises the tooltip and has-hints notifications for both sources at once, before any answer. Those pairs of notifications are repeated in the callbacks and in the four public count setters, so I give each pair one helper and use it everywhere. The public count properties keep their names and types, and setting one from outside still raises the same two notifications in the same order. The lookups keep their order and arguments too: source 1, then source 2, with the same member tree setting.

This matters in practice because nodes do outlive a single layout: the family viewer keeps cached nodes and reuses one where it exists instead of building another. Whether it assigns a new person to such a node still has to be checked, but the setter is public and should be correct for any caller that does. Code that sets its own PersonDate before assigning a person without dates would now see it cleared, which follows from the setter's stated purpose.

Tests should use a search service that stores its callbacks so they can be fired in any order. They should pin down that a person without dates clears PersonDate, that a change of person empties both pairs of counts and raises the four notifications, and that a placeholder following a stored person shows no hints. They should also cover a late answer for the previous person being ignored for each source, a failed lookup after reassigning the same stored person leaving the counts alone, and a callback that fires inside the GetHint call itself still being accepted.

@@ -27,10 +27,14 @@
 		/// </summary>
 		private Func<long, string> _personNameFunc;
 		private IPerson _person;
-		private int _recordHints = 0;
-		private int _treeHints = 0;
-		private int _familySearchRecordHints = 0;
-		private int _familySearchTreeHints = 0;
+		/// <summary>
+		/// Hint counts of source 1 for the current person. Replaced when the node gets another person.
+		/// </summary>
+		private HintCounts _hints = new HintCounts();
+		/// <summary>
+		/// Hint counts of source 2 (FamilySearch) for the current person. Replaced in the same way.
+		/// </summary>
+		private HintCounts _familySearchHints = new HintCounts();
 		private bool _connected;
 		private string _toolTipTextFullName;
 		private bool _showFamily;
@@ -110,6 +114,8 @@
 				// background are reset first so that values from a previous person do not carry
 				// over.
 				IsCropImage = false;
+				// Needed below to decide whether the known hint counts still apply.
+				var previousPerson = _person;
 				_person = value;
 				ImageBackground = new SolidColorBrush {Color=Colors.White};
 				// Only stored people show their own photo. Placeholder nodes (ID at or below zero)
@@ -151,7 +157,7 @@
 				PersonName = personName.ToString((new CompressedPersonNameFormatInfo(new Font(FontFamily.GenericSerif, 9), 108)));
 
 				// Both dates give "birth-death". Only a birth gives "1850-", and only a death
-				// gives "-1900". With no dates, PersonDate keeps its earlier value.
+				// gives "-1900". With no dates, PersonDate is cleared.
 				if (_person.Birth != null && _person.Death != null && _person.Birth.Date != null && _person.Death.Date != null)
 				{
 					PersonDate = GetDateString2(_person.Birth.Date, _person.Death.Date);
@@ -164,41 +170,96 @@
 				{
 					PersonDate = string.Format("-{0}", GetDateString(_person.Death.Date));
 				}
+				else
+				{
+					PersonDate = null;
+				}
 
 				//Manage Hint Information
+				// Counts of another person must not stay on the node. For the same person they are
+				// kept, so that a failed lookup does not lose them.
+				if (!IsSamePerson(previousPerson, _person))
+				{
+					ResetHints();
+				}
+
 				if (_person.ID > 0)
 				{
-					// Source 1 fills the record and tree hint counts. The callback writes the
-					// fields directly and raises the notifications itself. A failed lookup leaves
-					// the previous counts as they are.
-					_searchService.GetHint(1, _person, !Settings.Default.AutoSearchExcludeMemberTrees,
-											delegate(bool success, Hint hint)
-											{
-												if (success)
-												{
-													_recordHints = hint.RecordCount;
-													_treeHints = hint.TreeCount;
-													RaisePropertyChanged("HintToolTipText");
-													RaisePropertyChanged("HasHints");
-												}
-											});
-
-					// Source 2 fills the FamilySearch counts in the same way, with its own change
-					// notifications.
-					_searchService.GetHint(2, _person, !Settings.Default.AutoSearchExcludeMemberTrees,
-											delegate(bool success, Hint hint)
-											{
-												if (success)
-												{
-													_familySearchRecordHints = hint.RecordCount;
-													_familySearchTreeHints = hint.TreeCount;
-													RaisePropertyChanged("FamilySearchHintToolTipText");
-													RaisePropertyChanged("FamilySearchHasHints");
-												}
-											});
-
-				}
-			}
+					RequestHints();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored people are the same when their IDs match, even if the person was loaded again.
+		/// Placeholders may share an ID, so only the identical object counts as the same.
+		/// </summary>
+		private static bool IsSamePerson(IPerson previous, IPerson current)
+		{
+			if (ReferenceEquals(previous, current))
+			{
+				return true;
+			}
+
+			return previous != null && previous.ID > 0 && previous.ID.Equals(current.ID);
+		}
+
+		/// <summary>
+		/// Starts new, empty counts for both sources. Lookups that are still running keep the old
+		/// counts and can no longer change what the node shows.
+		/// </summary>
+		private void ResetHints()
+		{
+			_hints = new HintCounts();
+			_familySearchHints = new HintCounts();
+			RaiseHintsChanged();
+			RaiseFamilySearchHintsChanged();
+		}
+
+		/// <summary>
+		/// Looks up the hints of both sources for the current person. A failed lookup leaves the
+		/// counts as they are, and an answer that arrives after a change of person is ignored.
+		/// </summary>
+		private void RequestHints()
+		{
+			// Each callback works on the counts that were current when its lookup was sent.
+			var hints = _hints;
+			var familySearchHints = _familySearchHints;
+
+			// Source 1 fills the record and tree hint counts.
+			_searchService.GetHint(1, _person, !Settings.Default.AutoSearchExcludeMemberTrees,
+									delegate(bool success, Hint hint)
+									{
+										if (success && ReferenceEquals(hints, _hints))
+										{
+											hints.Update(hint);
+											RaiseHintsChanged();
+										}
+									});
+
+			// Source 2 fills the FamilySearch counts in the same way, with its own change
+			// notifications.
+			_searchService.GetHint(2, _person, !Settings.Default.AutoSearchExcludeMemberTrees,
+									delegate(bool success, Hint hint)
+									{
+										if (success && ReferenceEquals(familySearchHints, _familySearchHints))
+										{
+											familySearchHints.Update(hint);
+											RaiseFamilySearchHintsChanged();
+										}
+									});
+		}
+
+		private void RaiseHintsChanged()
+		{
+			RaisePropertyChanged("HintToolTipText");
+			RaisePropertyChanged("HasHints");
+		}
+
+		private void RaiseFamilySearchHintsChanged()
+		{
+			RaisePropertyChanged("FamilySearchHintToolTipText");
+			RaisePropertyChanged("FamilySearchHasHints");
 		}
 
 		/// <summary>
@@ -271,13 +332,12 @@
 		{
 			get
 			{
-				return _recordHints;
-			}
-			set
-			{
-				_recordHints = value;
-				RaisePropertyChanged("HintToolTipText");
-				RaisePropertyChanged("HasHints");
+				return _hints.RecordCount;
+			}
+			set
+			{
+				_hints.RecordCount = value;
+				RaiseHintsChanged();
 			}
 		}
 
@@ -288,13 +348,12 @@
 		{
 			get
 			{
-				return _treeHints;
-			}
-			set
-			{
-				_treeHints = value;
-				RaisePropertyChanged("HintToolTipText");
-				RaisePropertyChanged("HasHints");
+				return _hints.TreeCount;
+			}
+			set
+			{
+				_hints.TreeCount = value;
+				RaiseHintsChanged();
 			}
 		}
 
@@ -305,7 +364,7 @@
 		{
 			get
 			{
-				return (_recordHints + _treeHints) > 0;
+				return (_hints.RecordCount + _hints.TreeCount) > 0;
 			}
 		}
 
@@ -331,13 +390,12 @@
 		{
 			get
 			{
-				return _familySearchRecordHints;
-			}
-			set
-			{
-				_familySearchRecordHints = value;
-				RaisePropertyChanged("FamilySearchHintToolTipText");
-				RaisePropertyChanged("FamilySearchHasHints");
+				return _familySearchHints.RecordCount;
+			}
+			set
+			{
+				_familySearchHints.RecordCount = value;
+				RaiseFamilySearchHintsChanged();
 			}
 		}
 
@@ -348,13 +406,12 @@
 		{
 			get
 			{
-				return _familySearchTreeHints;
-			}
-			set
-			{
-				_familySearchTreeHints = value;
-				RaisePropertyChanged("FamilySearchHintToolTipText");
-				RaisePropertyChanged("FamilySearchHasHints");
+				return _familySearchHints.TreeCount;
+			}
+			set
+			{
+				_familySearchHints.TreeCount = value;
+				RaiseFamilySearchHintsChanged();
 			}
 		}
 
@@ -365,7 +422,7 @@
 		{
 			get
 			{
-				return (_familySearchRecordHints + _familySearchTreeHints) > 0;
+				return (_familySearchHints.RecordCount + _familySearchHints.TreeCount) > 0;
 			}
 		}
 
@@ -771,5 +828,22 @@
 				return EventCommands.FamilySearchHintLeafClicked;
 			}
 		}
+
+		/// <summary>
+		/// The record and tree hint counts that one source has for one person. The node starts a
+		/// new instance for another person, so the instance also tells whose counts these are.
+		/// </summary>
+		private sealed class HintCounts
+		{
+			public int RecordCount { get; set; }
+
+			public int TreeCount { get; set; }
+
+			public void Update(Hint hint)
+			{
+				RecordCount = hint.RecordCount;
+				TreeCount = hint.TreeCount;
+			}
+		}
 	}
 }
